The rectangle helpers can only place a rectangle by its top-left corner. Layout code that wants to pin a view's right or bottom edge, centre it on a point, or centre it inside another rectangle has to work out X and Y by hand first. That arithmetic is the thing these helpers are meant to remove. The helpers should also let you place a rectangle by its right edge, its bottom edge or its centre, centre it within a container, and resize it while keeping its centre. Every existing helper must behave exactly as it does today.

The extension class for Rectangle is a set of small value-returning setters. Each one takes the struct by value, overwrites one or two fields on that copy and hands it back, so calls can be chained to build a layout rectangle. The setters available are WithX, WithY, WithLocation (coordinates or a Point), WithWidth, WithHeight and WithSize. All the positioning ones work from the top-left corner. WithLocation keeps Size, and WithSize keeps Location.

The trouble is that a lot of real layout work is not anchored at the top-left. Right-aligning a badge, docking a footer to the bottom, or centring a label inside a panel all mean subtracting a width or half a width before calling WithX or WithLocation. That arithmetic is what the class summary says the class exists to simplify. The class summary describes chaining layout calculations, yet the anchoring calculations, which are the ones people actually get wrong, are left to the caller.

I want new movers that keep the rectangle's size. WithRight puts the right edge at a given coordinate. WithBottom puts the bottom edge at a given coordinate. WithCenter, in coordinate and Point forms to mirror WithLocation, puts the centre at a given point. CenteredIn centres the rectangle on a container rectangle. There is also one resizer, WithSizeAroundCenter. It is the counterpart of WithSize: it changes Size and keeps the centre where it was, whereas WithSize keeps Location.

I compute everything from X, Y, Width and Height and do not go through the struct's own edge or centre members. That keeps the contract obvious in the code: these helpers move a rectangle and never stretch it, and nobody has to remember how a given edge property behaves when it is assigned. It also matches the existing helpers, which assign the plain fields.

I want the new helpers to call WithCenter and not repeat the half-width subtraction. CenteredIn is just WithCenter on the container's midpoint. WithSizeAroundCenter records the current midpoint, assigns the new Size, and re-centres with WithCenter. The order matters there. The midpoint has to be read before Size changes, and the re-centring has to happen after, because it subtracts half of the new width and height.

Some examples pin the arithmetic down. Take the rectangle (10, 20, 100, 50), meaning X, Y, Width, Height. WithRight(300) gives X = 300 − 100 = 200, so the result is (200, 20, 100, 50). WithBottom(200) gives Y = 150, so (10, 150, 100, 50). WithCenter(0, 0) gives (−50, −25, 100, 50). CenteredIn with a container of (0, 0, 400, 300) centres on (200, 150), so the result is (150, 125, 100, 50).

For resizing the same rectangle to 60 by 30, today's WithSize gives (10, 20, 60, 30), with the top-left fixed. WithSizeAroundCenter keeps the old centre (60, 45) and gives (30, 30, 60, 30).

On edge cases: fractional results are fine because every field is a double. An odd width such as 101 centred on 0 gives X = −50.5, which is the honest answer and not something to round here. Negative coordinates are allowed and can't be avoided when centring near an origin. Zero-size rectangles make WithCenter the same as WithLocation.

One thing callers should probably watch is AbsoluteLayout's auto-size sentinel and proportional bounds. If Width or Height holds a sentinel, or a fraction that the layout later scales, then subtracting half of it is not meaningful. Then again, neither is anything else these helpers do with such values. I document that the movers work on the rectangle's own numbers. I don't try to detect layout flags in a struct helper, which has no knowledge of the flags in use.

CenteredIn does not require the rectangle to fit inside the container. A rectangle larger than its container comes back centred with negative offsets relative to the container's origin. That is symmetric overflow, which is what "centre" should mean. Clamping would be a separate, opinionated feature.

Nothing existing changes. WithX, WithY, both WithLocation overloads, WithWidth, WithHeight and WithSize keep their bodies and signatures. The new methods are additive static extensions on Rectangle with names that don't collide with the existing ones, so current call sites compile and resolve the same way. Two comments need updating. The class summary should say the helpers can now anchor by edge and centre. The comment in WithSize should point to WithSizeAroundCenter for the centre-preserving variant, so the two are not confused.

A test should check each example above exactly, including that Width and Height are unchanged by every mover. It should check that WithCenter(Point) equals WithCenter(x, y). It should check that WithSizeAroundCenter keeps the old centre within floating-point equality after shrinking and after growing. It should confirm that the original is unmodified after each call, since these are value-type copies and a test proves the chain really is non-mutating.

@@ -29,7 +29,10 @@
 
   /// <summary>
   /// Xamarin.Forms.AbsoluteLayout view list items are based on Xamarin.Forms.Rectangle.  This
-  /// extension class simplies chaining layout calculations on a rectangle
+  /// extension class simplies chaining layout calculations on a rectangle, including anchoring a
+  /// rectangle by its right or bottom edge or by its center.  The anchoring methods move the
+  /// rectangle without changing its size and work on the rectangle's own numbers, so they are not
+  /// meaningful for auto-sized or proportional bounds.
   /// </summary>
   public static class RectangleExtensions
   {
@@ -44,11 +47,27 @@
       return rect;
     }
     /// <summary>
+    /// moves rect so its right edge is at right, keeping Width, and returns rect
+    /// </summary>
+    public static Rectangle WithRight(this Rectangle rect, double right)
+    {
+      rect.X = right - rect.Width;
+      return rect;
+    }
+    /// <summary>
     /// sets Y in place and returns rect
     /// </summary>
     public static Rectangle WithY(this Rectangle rect, double y)
     {
       rect.Y = y;
+      return rect;
+    }
+    /// <summary>
+    /// moves rect so its bottom edge is at bottom, keeping Height, and returns rect
+    /// </summary>
+    public static Rectangle WithBottom(this Rectangle rect, double bottom)
+    {
+      rect.Y = bottom - rect.Height;
       return rect;
     }
     /// <summary>
@@ -68,6 +87,22 @@
       // This moves the rectangle and keeps its Size.
       rect.Location = point;
       return rect;
+    }
+    /// <summary>
+    /// moves rect so its center is at (x, y), keeping Size, and returns rect
+    /// </summary>
+    public static Rectangle WithCenter(this Rectangle rect, double x, double y)
+    {
+      rect.X = x - rect.Width / 2;
+      rect.Y = y - rect.Height / 2;
+      return rect;
+    }
+    /// <summary>
+    /// moves rect so its center is at point, keeping Size, and returns rect
+    /// </summary>
+    public static Rectangle WithCenter(this Rectangle rect, Point point)
+    {
+      return rect.WithCenter(point.X, point.Y);
     }
     /// <summary>
     /// sets Height in place and returns rect
@@ -90,9 +125,29 @@
     /// </summary>
     public static Rectangle WithSize(this Rectangle rect, Size size)
     {
-      // This resizes the rectangle and keeps its Location.
+      // This resizes the rectangle and keeps its Location; WithSizeAroundCenter keeps its center
+      // instead.
       rect.Size = size;
       return rect;
     }
+    /// <summary>
+    /// Sets Size while keeping the center where it was and returns rect
+    /// </summary>
+    public static Rectangle WithSizeAroundCenter(this Rectangle rect, Size size)
+    {
+      // Read the center before resizing, then re-center using the new Width and Height.
+      var centerX = rect.X + rect.Width / 2;
+      var centerY = rect.Y + rect.Height / 2;
+      rect.Size = size;
+      return rect.WithCenter(centerX, centerY);
+    }
+    /// <summary>
+    /// moves rect so its center matches the center of container, keeping Size, and returns rect.
+    /// A rect larger than container overflows it equally on both sides.
+    /// </summary>
+    public static Rectangle CenteredIn(this Rectangle rect, Rectangle container)
+    {
+      return rect.WithCenter(container.X + container.Width / 2, container.Y + container.Height / 2);
+    }
   }
 }
